In the dressing room, every tap on an item changes the doll and the change is saved at once, and there is no way back. If an item takes off things in other categories, such as a dress that removes both top and bottom, the previous look is lost and has to be rebuilt piece by piece. Players should be able to step back through their recent outfit changes with a button in the room whose collider is named "Undo". Each tap should restore the outfit from before the last change, for a reasonable number of steps.

Today MainClass dresses the doll in itemClecked. It takes off whatever is worn in the item's own category with skini(item.typeIndex) and shows the new model with pokazi. It then takes off every category named in item.listTypeToDisabled and records the new item through Parser.AddListItem. skini also records an empty name for each category it clears. So after one tap, several entries of Parser.listItemDressed may have changed, and the previous state is not kept anywhere. Going back means finding and re-tapping each old item, and for priced items walking through the BUY flow of the strip again.

The need is a session-level history of outfits. Each dressing change should leave behind a copy of the outfit as it was just before, and one button should restore the latest copy. The state that matters is exactly what Parser.listItemDressed holds: one item name per category, empty when nothing is worn. skini already indexes that list by category, and Start dresses the doll from it. So a snapshot can simply be an array of those names, one per position in the list. Taking that copy costs only a walk over the list, and restoring it can reuse skini, pokazi and nadjiPredmet without new bookkeeping.

I considered recording only the single item that was tapped and undoing by putting back what was in its category. That fails for items with listTypeToDisabled. Those change several categories in one tap, and undoing only the item's own category would leave the hidden categories empty. A full snapshot of every category covers that case with no special handling, so I prefer it.

Where the snapshot is taken matters. itemClecked is the single place where the doll is dressed by the player. It is called from itemClicked for free or owned items, and QuadItem calls it on the Main Camera's MainClass after a purchase. Taking the snapshot inside itemClecked therefore covers both routes. Start does not go through itemClecked, so loading the saved outfit does not fill the history, which is right: there is nothing to go back to at launch.

Not every call to itemClecked changes anything. Tapping the item already worn takes it off and puts the same item back on, and the outfit ends up as it was. If such a tap pushed a snapshot, the next undo would seem to do nothing, which would feel broken. So I compare the snapshot taken before with one taken after the change, and I only store the earlier one if they differ. For example, suppose category 2 holds "a" and the player taps "a" again. Before is [.., "a", ..] and after is the same, so the history stays as it was. If the player taps "b" in that category instead, before differs from after in position 2 and the old array is kept.

Restoring happens in two passes. First every category whose current name differs from the snapshot is cleared with skini. Only then are the snapshot's items for those categories shown again with pokazi and recorded with Parser.AddListItem(name, i, i), the same way itemClecked records its item. The order matters because of HidePartOfGirl. skini calls HidePartOfGirl.Enable for the model it removes, and pokazi calls HidePartOfGirl.Disable. If a restored item were shown before an overlapping item was removed, the later Enable could show body parts that the restored item should hide. Taking everything off first and putting on afterwards leaves each worn model's Disable as the last word.

The second pass checks that the snapshot name is not empty and that the category's current name differs from it. After the first pass, every differing category holds an empty name, because skini records string.Empty. So the check picks up exactly the categories that need something put back, and leaves alone the ones that already match. Categories the snapshot has empty stay cleared.

Take the dress example. A dress in category 4 lists category 1 and category 2 in listTypeToDisabled, and before the tap the doll wears "top" in 1 and "skirt" in 2. The stored snapshot has "top" and "skirt" in those positions and an empty name in 4. After the tap the outfit has empty names in 1 and 2 and the dress in 4. On undo, the first pass clears category 4. Categories 1 and 2 are already empty, so skini returns early for them, and category 4 also differs. The second pass then puts "top" and "skirt" back on. Under the present code the only way back is to open two categories and tap both items again.

The history is capped at twenty steps. When a twenty-first snapshot is added, the oldest one is dropped. That keeps memory bounded in a long session. Undo pops from the end, so it always restores the most recent earlier state. A tap on the button with an empty history does nothing, not even a sound. Undo plays SoundManager.PlayThumbnail, like dressing an item, because the doll visibly changes. The history lives only in memory. Parser.AddListItem still saves each restored state through its usual path, and the stored outfit format does not change.

The button is detected the same way as category buttons. Update already compares the collider under the press with the one under the release. Inside that branch I check for the collider name held in a constant set to "Undo" before looking the name up among categories. That way a category could never shadow it, and the category lookup is skipped for the tap. The room therefore needs a collider named "Undo" in the scene. It is most likely placed next to the category buttons, and that object probably still has to be added there. Until it exists the feature is silent and harmless.

Undoing a purchase is safe. The snapshot only holds item names that were worn, and every worn item was free or owned at the time. Putting it back needs no ownership check. The bought item stays owned after it comes off and can be dressed again from the strip. Undo does not reopen a category or move the camera. The strip and camera stay where the player left them, and only the doll changes.

The array sizes come from Parser.listItemDressed.Count at snapshot time. That count should not change during a session. Still, the loops run while the index is below both the snapshot length and the current count, and the comparison treats arrays of different lengths as different. This keeps undo from indexing past the list. I need System.Collections.Generic for the List of snapshots. I also extend the class summary and the summary of itemClecked, which now keep the earlier outfit as well as saving the new one.

A test should pin down five things. Re-tapping a worn item leaves the history unchanged. Tapping a different item and then undoing restores the exact earlier names in every category. For an item with listTypeToDisabled, undo brings back all the categories it cleared. Twenty-one changes followed by twenty-one undos stop after twenty. A purchase made through QuadItem can be undone like any other change.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// The room's controller on "Main Camera": it loads the catalogue, the player and the outfit, opens
-/// the categories tapped, dresses the doll and opens the coin shop and the gifts popup.
+/// the categories tapped, dresses the doll, takes her outfit back a step on the undo button and opens
+/// the coin shop and the gifts popup.
 /// </summary>
 public class MainClass : MonoBehaviour
 {
@@ -11,6 +13,13 @@
 	private HorizontalMultyScroll scroll;
 	private GameObject devojka;
 
+	// The collider tapped to take the doll back to her outfit before the last change.
+	private const string imeDugmetaVrati = "Undo";
+	// How many earlier outfits are kept in one session; the oldest goes first.
+	private const int najviseKoraka = 20;
+	// Outfits as they were before each change, one item name per category, the latest at the end.
+	private List<string[]> prethodneOdece = new List<string[]>();
+
 	void Start()
 	{
 		MyPlayer.SetPlayer();
@@ -56,6 +65,11 @@
 			// As in Intro, a tap counts only if press and release hit the same button.
 			if(clickedItem == RaycastFunction(Input.mousePosition))
 			{
+				if(clickedItem == imeDugmetaVrati)
+				{
+					vratiOdecu();
+					return;
+				}
 				int kategorija = Parser.getListCategories().FindIndex(x => x.name == clickedItem);
 				if(kategorija > -1)
 				{
@@ -111,10 +125,11 @@
 
 	/// <summary>
 	/// Puts the item on: what was worn in its category and in the categories it hides comes off,
-	/// and the outfit is saved.
+	/// and the outfit is saved. If the outfit changed, the one before it is kept for the undo button.
 	/// </summary>
 	public void itemClecked(int index)
 	{
+		string[] prethodna = zapamtiOdecu();
 		struct_Item item = Parser.getItem(index);
 		skini(item.typeIndex);
 		pokazi(item);
@@ -123,6 +138,78 @@
 			skini(Parser.getListCategories().FindIndex(x => x.name == tip));
 		}
 		Parser.AddListItem(item.name, item.typeIndex, item.typeIndex);
+
+		// Putting on the item already worn leaves the outfit as it was; that is no step to undo.
+		if(!istaOdeca(prethodna, zapamtiOdecu()))
+		{
+			prethodneOdece.Add(prethodna);
+			if(prethodneOdece.Count > najviseKoraka)
+			{
+				prethodneOdece.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The item names worn now, one per category, empty where nothing is worn.
+	/// </summary>
+	string[] zapamtiOdecu()
+	{
+		string[] odeca = new string[Parser.listItemDressed.Count];
+		for(int i = 0; i < odeca.Length; i++)
+		{
+			odeca[i] = Parser.listItemDressed[i].itemName;
+		}
+		return odeca;
+	}
+
+	bool istaOdeca(string[] prva, string[] druga)
+	{
+		if(prva.Length != druga.Length)
+		{
+			return false;
+		}
+		for(int i = 0; i < prva.Length; i++)
+		{
+			if(prva[i] != druga[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the doll back to the outfit she wore before the last change and saves it; with nothing
+	/// to go back to the tap does nothing.
+	/// </summary>
+	void vratiOdecu()
+	{
+		if(prethodneOdece.Count == 0)
+		{
+			return;
+		}
+		string[] odeca = prethodneOdece[prethodneOdece.Count - 1];
+		prethodneOdece.RemoveAt(prethodneOdece.Count - 1);
+
+		// Everything that differs comes off first, so that what goes on afterwards hides its parts
+		// of the girl again.
+		for(int i = 0; i < odeca.Length && i < Parser.listItemDressed.Count; i++)
+		{
+			if(Parser.listItemDressed[i].itemName != odeca[i])
+			{
+				skini(i);
+			}
+		}
+		for(int i = 0; i < odeca.Length && i < Parser.listItemDressed.Count; i++)
+		{
+			if(odeca[i] != string.Empty && Parser.listItemDressed[i].itemName != odeca[i])
+			{
+				pokazi(nadjiPredmet(i, odeca[i]));
+				Parser.AddListItem(odeca[i], i, i);
+			}
+		}
+		SoundManager.PlayThumbnail();
 	}
 
 	struct_Item nadjiPredmet(int kategorija, string ime)
